When a HEX file cannot be used, all the calling code learns is that the image length is zero. A damaged record and a file with no firmware data look the same, and nothing says where the damage is. A file that breaks off before its end-of-file record is worse: it gives a normal length and no hint that data may be missing. The parsed object should say how reading ended, telling these cases apart, and give the text line of a failed checksum. Which files are accepted, and the image they produce, must stay as they are.

The parser has one output that callers can act on, and that is BufferLength. A record whose bytes and checksum do not sum to 0 modulo 256 sets it to 0 and stops the loop. A file that holds no data records also ends with 0, because that is where the setter starts. Two very different situations, a damaged download and a file of the wrong kind, collapse into one number.

The second gap is quieter. The loop ends when endOfFile is true, and that flag is raised in several ways: the stream returns -1, an end-of-file record of type 1 arrives, or a checksum fails. Once the loop is over, nothing remembers which one it was. A file cut off cleanly between two records therefore ends exactly like a complete one, with a positive BufferLength.

This matters because of what follows. The mainboard code starts flashing when BufferLength is greater than 0, and the bootloader derives its packet count from the same number. A truncated file goes to the device without any sign that its tail is missing. I do not want to decide here that such files must be refused, but the object should at least carry the information.

One simple route would be to set BufferLength to 0 for a file without an end record. I reject that, since it changes which files are accepted, and some firmware in use may lack that record. Throwing from the setter is no better: a failed checksum gives a zero length today, and code that relies on that would meet an exception. A separate read-only result leaves every present decision alone.

So I add a Status property with four values: NoData, Complete, Truncated and ChecksumError. A plain boolean would not do, because the point is to separate causes that call for different advice. Someone with a checksum error should fetch the file again, someone with NoData has probably picked the wrong file, and Truncated suggests an interrupted copy. The enum sits inside the class, which keeps its general name from clashing with anything else in the namespace.

Status starts as NoData at the head of each parse, and ErrorLine starts at 0, so a second assignment to Buffer does not inherit the earlier verdict. After the loop I only need to look further when BufferLength is positive. A checksum failure has already set the length to 0, so its status survives that test, and an empty result keeps NoData. With a positive length, the choice between Complete and Truncated depends on whether an end record was found.

The end record needs care in one case. The reader meets -1 in the middle of a final line that has no CR or LF, and such a line is not handled as a record. Plenty of tools could write the closing record without a newline, and calling those files truncated would be a false alarm. I could start parsing unterminated lines in general, but then a last data record that is ignored today would enter the image, and its checksum could reject the file. That is a change in results I am not after.

Instead, IsEndRecord looks at the characters of that last line only to settle the status. It requires the colon, at least eleven characters, a length of zero, type 1 and a byte sum of zero. The character count is essential: the line buffer is reused, so characters from an earlier line may still lie behind the current ones, and a half-written record must not borrow them. If the check fails, the file simply counts as having no end record.

Take a file with the single line :0400100001020304E2 and a line feed. Its bytes sum to 0x1E, and 0xE2 completes that to zero, so the record is valid. Four bytes at offset 0x0010 give a BufferLength of 20. Under the present code that 20 is everything the caller gets, and the file looks finished. Under the new code BufferLength is still 20, but Status is Truncated and ErrorLine is 0. With :00000001FF behind it, Status becomes Complete, whether or not that last line has a newline.

Now take the same first record, with CRLF endings, followed by :0400140005060708CD. The bytes sum to 0x32, so the checksum ought to be CE, and the parser rejects the file. Today the outcome is a BufferLength of 0 and nothing else. With the change the length is still 0, Status is ChecksumError and ErrorLine is 2, which is the line a text editor shows for the damaged record.

For the line number I considered a counter inside the read loop. It would have to cope with the line feed of a CRLF pair, which the loop reads as an empty line of its own, and with the cut at 1024 characters, where a piece ends without any line ending. Counting only at the moment of failure is simpler. GetLineNumber scans the bytes before the last one read, starts at 1 and adds one per line ending, taking CR followed by LF as a single ending. Leaving out the last byte makes the result right whether it was a line ending or the final character of a long piece. The extra scan happens once, on a path that ends the parse anyway.

A bad checksum on the end record itself also deserves a thought. The type 1 case notes that the end record was found before the checksum is compared. The comparison then sets the length to 0 and the status to ChecksumError, and the final step does not touch it because the length is no longer positive. Damage thus wins over completeness, which matches the way the image is already discarded.

Compatibility is straightforward. BufferLength, VersionMajor and VersionMinor keep their names and accessors, and the version search still runs after the parse. Both new properties have private setters, so outside code can read them but not alter them. BufferLength remains publicly settable, and assigning it from outside does not recalculate Status; the status describes the last parse, not later adjustments. Showing the reason to the user is a separate step in the calling code.

Tests should pin down each status with a small file: an empty array for NoData, one good record without an end record for Truncated, and the same record with an end record for Complete, both with and without a final newline. A half-written end record after a longer line should give Truncated, to guard the character count. For checksum errors I would check ErrorLine with LF and with CRLF endings, and include a damaged end record. Each case should also assert BufferLength, so that the promise of unchanged acceptance is held in place along with the new information.

@@ -34,6 +34,12 @@
                 ushort upperAddress =0;
 
                 bool endOfFile = false;
+                // endOfFile also ends the loop on a checksum error or at the end of the stream, so
+                // the end-of-file record is tracked on its own.
+                bool endRecordFound = false;
+
+                Status = ParseStatus.NoData;
+                ErrorLine = 0;
 
                  using( var ms = new MemoryStream(value))
                 {
@@ -48,6 +54,9 @@
 
                             if (t == -1)
                             {
+                                // A last line without CR or LF is not parsed as a record, but a
+                                // complete end-of-file record there still counts for Status.
+                                endRecordFound = IsEndRecord(buffer, i);
                                 endOfFile = true;
                                 break;
                             }
@@ -107,6 +116,7 @@
                                     }
                                     break;
                                 case 1:
+                                    endRecordFound = true;
                                     endOfFile = true;
                                     break;
                                 case 2:
@@ -127,6 +137,8 @@
                             // mismatch sets BufferLength to 0 and ends parsing, so it stays 0.
                             if (((checkSum + crc) & 0xff) != 0)
                             {
+                                Status = ParseStatus.ChecksumError;
+                                ErrorLine = GetLineNumber(value, (int)ms.Position);
                                 BufferLength = 0;
                                 endOfFile = true;
                             }
@@ -137,6 +149,13 @@
                     while (!endOfFile);
 
 
+                    // BufferLength is 0 after a checksum error and when no data was found, and
+                    // Status is already right in both cases.
+                    if (BufferLength > 0)
+                    {
+                        Status = endRecordFound ? ParseStatus.Complete : ParseStatus.Truncated;
+                    }
+
                     // The version search runs after every parse, once BufferLength is final.
                     ReadVersion();
                 }
@@ -144,7 +163,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the last parse of a HEX file ended.
+        /// </summary>
+        public enum ParseStatus
+        {
+            /// <summary>No firmware data was found; BufferLength is 0.</summary>
+            NoData,
+
+            /// <summary>Data was read and the end-of-file record was found.</summary>
+            Complete,
+
+            /// <summary>
+            /// Data was read, but the file stops without an end-of-file record. BufferLength still
+            /// covers the data that was read.
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// A record does not match its checksum; BufferLength is 0 and ErrorLine names the
+            /// line.
+            /// </summary>
+            ChecksumError
+        }
+
         public int BufferLength { get; set; }
+
+        /// <summary>
+        /// Result of the last parse. Setting BufferLength from outside does not change it.
+        /// </summary>
+        public ParseStatus Status { get; private set; }
+
+        /// <summary>
+        /// Line of the record with the wrong checksum, counted from 1, or 0 without such a record.
+        /// </summary>
+        public int ErrorLine { get; private set; }
+
         public int VersionMajor { get; private set; }
         public int VersionMinor { get; private set; }
 
@@ -164,6 +218,46 @@
             // Parses firmwareBuffer into the 0xFF-filled image. A checksum error leaves
             // BufferLength at 0, which UpdateBoxMainboard treats as nothing to flash.
             Buffer = firmwareBuffer;
+        }
+
+        /// <summary>
+        /// Checks whether the first length characters of line hold a valid end-of-file record, such
+        /// as :00000001FF. Characters after length may be left over from an earlier line.
+        /// </summary>
+        private static bool IsEndRecord(byte[] line, int length)
+        {
+            // ':' plus two digits each for length, both offset bytes, type and checksum.
+            const int endRecordLength = 11;
+
+            if (length < endRecordLength || line[0] != ':')
+                return false;
+
+            byte sum = 0;
+            for (int i = 1; i < endRecordLength; i += 2)
+            {
+                sum += AsciiToHex(line[i], line[i + 1]);
+            }
+
+            return sum == 0 && AsciiToHex(line[1], line[2]) == 0 && AsciiToHex(line[7], line[8]) == 1;
+        }
+
+        /// <summary>
+        /// Returns the line, counted from 1, that holds the last byte read before position. CR, LF
+        /// and CRLF each count as one line ending.
+        /// </summary>
+        private static int GetLineNumber(byte[] file, int position)
+        {
+            int line = 1;
+
+            // The last byte read is left out, because a line ending there still belongs to its line.
+            for (int i = 0; i < position - 1; i++)
+            {
+                bool secondOfPair = i > 0 && file[i] == '\n' && file[i - 1] == '\r';
+
+                if ((file[i] == '\r' || file[i] == '\n') && !secondOfPair)
+                    line++;
+            }
+            return line;
         }
 
         // Try to find firmware version
